At the end of a spin, the coin credit only checks that the server balance is above the session's coins, then adds the full win. If the session is short by less than the win, the player ends up with more coins than the server says they own. The credit must never take the session above the server balance. Ordinary wins must be paid as they are now.

The last step of DoWorkAsync runs when totalFreeSpins is 0 or the free-spin start condition is satisfied. It reads BalanceInCoins from the current spin response and compares it with CurrentCoins on the session. If the balance is higher, it passes the whole winAmount to AddToCoinsFromSlot. The comparison treats the server balance as the limit, but the amount passed on ignores how far the session is below that limit. The check answers whether any coins are owed, and the code then assumes that the answer is always the full win.

Take a session with 1000 coins, a server balance of 1050 and a winAmount of 200. The present check passes because 1050 is above 1000, so 200 is added and the session reaches 1200, which is 150 more than the server reports. This needs the session to hold part of the win already, or to differ from the server for some other reason. I do not know how often that happens, but the existing check only makes sense if the two values can differ. With the new lines the shortfall is 50, the smaller of 200 and 50 is credited, and the session lands on 1050. In the ordinary case, with 1000 coins, a balance of 1200 and a win of 200, both versions credit 200.

The simplest alternative is to credit the whole difference between balance and session. I prefer not to, because that changes the opposite case. With 1000 coins, a balance of 1500 and a win of 200, the present code adds 200, and the other 300 probably belongs to some other reward with its own crediting step. Paying it here would present it as a slot win and might pay it twice. Taking the smaller of the win and the shortfall fixes the overshoot and leaves this case at 200.

The remaining edges keep their behaviour. A missing response or a null balance still credits nothing, and so does a session at or above the server balance. A win of 0 with a positive shortfall still passes 0 to AddToCoinsFromSlot. The free-spin condition around the credit is untouched, and the footer still receives the full winAmount, since it reports what the spin won and not what the session was short of. I put the credit into a small private method so that the limit and its explanation sit together. Math needs the System namespace, and the summary at the top of the file should mention the limit. The worker is registered by type as the "UpdateFooterWorker" IWorker, and its constructor and DoWorkAsync signature stay as they are, so the registration is unaffected.

A test should use a fake session and check the amount passed to AddToCoinsFromSlot: 50 for the short session, 200 for both the exact balance and the larger one, and no call when the session already holds the balance. The subtraction assumes that CurrentCoins is an integer type that fits in a long, which its comparison with a long value makes probable but which still has to be checked.

@@ -2,9 +2,10 @@
  * Updates the footer win display and the player's coin balance at the end of a spin. DoWorkAsync
  * decides whether the spin is a regular win or part of free spins and picks the matching amount.
  * It then sets, animates or broadcasts that amount, and finally credits coins when outside free
- * spins. Data comes from the spin response, with the start-game response as the fallback when no
- * spin has been made yet.
+ * spins, never taking the session above the server balance. Data comes from the spin response,
+ * with the start-game response as the fallback when no spin has been made yet.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
@@ -70,16 +71,28 @@
                 this._eventAggregator.SendMessageAsync<DefaultUpdateWinEvent>(new DefaultUpdateWinEvent(winAmount), null);
             }
 
-            // Coins change only outside free spins or on the starting spin, and only when the
-            // server balance is above the session's coins; if the session already holds at least
-            // that balance, nothing is added.
+            // Coins change only outside free spins or on the starting spin.
             if (totalFreeSpins == 0 || this._isFreeSpinStart.IsSatisfied())
             {
-                long? balanceInCoins = this._responseProvider.Current?.BalanceInCoins;
-                if (balanceInCoins.HasValue && balanceInCoins.Value > this._gameSession.CurrentCoins)
-                {
-                    this._gameSession.AddToCoinsFromSlot(winAmount);
-                }
+                this.CreditWin(winAmount);
+            }
+        }
+
+        // Adds the win to the session's coins without exceeding the server balance. If the session
+        // already holds at least that balance, nothing is added. If it is short by less than the
+        // win, only the shortfall is added. A shortfall larger than the win is not made up here.
+        private void CreditWin(long winAmount)
+        {
+            long? balanceInCoins = this._responseProvider.Current?.BalanceInCoins;
+            if (!balanceInCoins.HasValue)
+            {
+                return;
+            }
+
+            long missingCoins = balanceInCoins.Value - this._gameSession.CurrentCoins;
+            if (missingCoins > 0L)
+            {
+                this._gameSession.AddToCoinsFromSlot(Math.Min(winAmount, missingCoins));
             }
         }
 
